The task list report prints every task as its own block, and each block carries its status, but nothing says how many tasks stand at each status. With a long list, the reader has to page through all the blocks and keep a tally to learn how much is finished. We want the report to open with a short table giving each status and its number of tasks, most frequent first, counting exactly the tasks printed below it and using the same status wording, custom statuses included. A report without tasks must still return null.

The task list report is a flat run of blocks today. After the root element is created, the loop walks toDoList, builds a taskElement for each task, and adds it to the root followed by a GetDefaultValue element. The status is the fourth cell of each value row, and the comment there says the details show it a second time. So the information is printed for every task, yet never gathered. A reader who wants to know how much is finished has to count blocks by eye.

What I want is a small table at the top of the same root: one row per status with the number of tasks that carry it. The root is the right home because BuildTaskListReport already owns both the list and the section. Its signature does not have to move. The report page calls it without arguments and assigns the result to its content, so that call keeps compiling and simply receives a root with one more table in front.

The count has to come from toDoList and not from the context's tasks. The doc comment says tasks pass through filters before they reach the report, and a table that counted unfiltered tasks would not match the blocks under it. Feeding the same variable that the loop enumerates makes the sum of the counts equal to the number of blocks, which is the property a reader will rely on without thinking about it.

The next decision is what counts as one status. The obvious key is the enum value from GetTaskStatus, but that lumps every custom status into one row, because the text the user typed lives apart from the enum in GetTaskCustomStatus. The value row passes both to GetEnumLabel, with TaskStatus.Custom as the marker, and prints the outcome. The reader knows statuses by that printed text, so I group by the label and not by the enum.

Grouping by label only works if the table and the rows build it the same way. I therefore move the GetEnumLabel call from the value row into a small private method, GetTaskRowStatusLabel, and let both use it. The arguments stay as they are, so the fourth cell prints what it prints now. The status detail pair mentioned in the comment builds its own label further down; I leave that alone, since the table has to match the row and nothing about the details needs to change.

Take five tasks: three with TaskStatus.Completed, and two custom ones whose text is "Waiting for reply". Assuming GetEnumLabel gives "Completed" and the custom text respectively, the present code adds ten things to the root, five blocks each followed by a GetDefaultValue element, and the reader tallies them alone. With the new code the root first receives a table with a header row and the rows "Completed", 3 and "Waiting for reply", 2, then a GetDefaultValue element, then the same ten additions in the same order.

A single task is the smallest case. Today it gives one block and one GetDefaultValue element. Afterwards a table with one row and the count 1 comes first. I considered dropping the table when only one status occurs, but with forty tasks all at one status the row still tells the reader there are forty, which the report says nowhere else. A table that is always there is also easier to explain than one that comes and goes.

For row order I take the largest count first. Following the order of the blocks would also be defensible, but then the table would reshuffle whenever the user picks another sort for the list, and the biggest group could land anywhere. OrderByDescending is stable and GroupBy yields keys in order of first appearance, so statuses with equal counts appear in the order the blocks introduce them. Two labels with two tasks each thus have a definite order and not an arbitrary one.

The label comparison is the default string equality. "Waiting" and "waiting" typed as custom statuses become two rows, and so do texts that differ by a trailing space. I could fold case or trim, but then the table would show a wording that some of the blocks do not use, and I would have to pick which spelling wins. Since the aim is a count of what is printed, separate rows are the honest answer, and they may even help the user spot the inconsistent spelling.

A null label needs a little care. Whether GetEnumLabel can return null still has to be checked; it probably can if a custom status has no text. GroupBy accepts a null key, but null and an empty label would then form two rows that probably look identical. The key method for the table turns null into an empty string so they are counted together. I do that only for the table and leave the row's cell exactly as it is.

The empty case needs no new branch. The method returns null before the root is created when no task qualifies, and the table is built only after that point. Callers that handle null today go on doing so, and the table never appears with headers and nothing beneath them. The closing comment about the root holding at least one task block stays true as well, because the table comes in addition to the blocks.

For layout I reuse what the task blocks are made of: a container from CreateElement with DefaultAttribute, a header row from BuildStringListElement, and value rows from BuildListElement with the same trailing arguments as the task row. The table should therefore render like its neighbours. The headers are the existing Reports_Status and Reports_Count resources, so no translation work follows. That is also why I leave out a total row, which would need a caption I have no resource for. Counts are formatted with the current culture.

Three comments have to follow. The overview at the top and the doc comment of the method both describe the root as consisting of task blocks only, and the comment by the final AddChildElement calls says it alternates between task blocks and the GetDefaultValue element. All of them should mention the table. One thing to check outside this method is whether the code that renders or exports the section treats the first child in a special way; it probably handles tables one after another.

A test should pin down a mixed list with two built-in statuses and one custom text: the first table holds the expected labels and counts, largest first, and the counts add up to the number of task blocks. It should also confirm that a tie keeps the order of first appearance, that a task removed by the filters is missing from the counts, that the task blocks after the table are the same as before, and that a list with no qualifying tasks still gives null.

@@ -1,8 +1,9 @@
 /*
  * Builds two XML report sections from the loaded family data: a task list and a summary of trees.
  * BuildTaskListReport filters the context's tasks through three predicates and sorts them by a key
- * chosen from the to-do list sort setting. It then emits one block per task: a header row, a value
- * row and a run of name/value detail elements. BuildTreeReport groups all people into tree view
+ * chosen from the to-do list sort setting. It opens with a table that counts those tasks by
+ * status, then emits one block per task: a header row, a value row and a run of name/value
+ * detail elements. BuildTreeReport groups all people into tree view
  * models, orders them by count, and emits a single table with one row per tree. Both methods
  * return null instead of an empty element when there is nothing to show, so callers must handle
  * null.
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// Returns null when no task passes the filters. Otherwise returns a root element holding
-        /// one block per task, each followed by a GetDefaultValue element. The header texts are
+        /// a table of task counts by status and then one block per task. The table and each block
+        /// are followed by a GetDefaultValue element. The header texts of the task blocks are
         /// read once here and reused for every task block.
         /// </summary>
         internal System.Xml.Linq.XElement BuildTaskListReport() {
@@ -93,6 +95,11 @@
             }
             
             System.Xml.Linq.XElement report = CreateElement(GetReportText(18218), "", false, new ReportAttribute[0]);
+            // The status counts come before the first task block. They are taken from the same
+            // filtered list as the blocks, so they add up to the number of blocks that follow.
+            AddChildElement(report, BuildTaskStatusSummary(toDoList));
+            AddChildElement(report, GetDefaultValue());
+            
             // The enumerator is driven by hand inside try/finally, so it is disposed even if
             // building a task block throws.
             System.Collections.Generic.IEnumerator<Telvozo.MyFamilyTree.Task> taskCounter = toDoList.GetEnumerator();
@@ -123,9 +130,10 @@
                         category = string.Empty;
                     }
                     values[2] = category;
-                    // The same status label is built again below as the status detail pair, so the
-                    // row and the details show it twice.
-                    values[3] = GetEnumLabel(((System.Enum)(GetTaskStatus(task))), ((string)(GetTaskCustomStatus(task))), Telvozo.MyFamilyTree.TaskStatus.Custom, null);
+                    // The status table at the top counts tasks by this same label, so its rows
+                    // match the wording of this cell. The label is built again below as the
+                    // status detail pair, so the row and the details show it twice.
+                    values[3] = GetTaskRowStatusLabel(task);
                     AddChildElement(taskElement, BuildListElement(values, null, null, false));
                     
                     object repositoryTitle;
@@ -285,7 +293,8 @@
                     }
                     
                     // After each task block, the GetDefaultValue element is appended to the root,
-                    // so the root alternates between task blocks and that element.
+                    // as it is after the status table. The root therefore alternates between
+                    // tables and that element, with the status table first.
                     AddChildElement(report, taskElement);
                     AddChildElement(report, GetDefaultValue());
                 }
@@ -300,6 +309,69 @@
             // Reached only when at least one task exists, so the returned root always holds at
             // least one task block.
             return report;
+        }
+        
+        /// <summary>
+        /// Builds the table that opens the task list: a header row, then one row per status label
+        /// with the number of tasks that carry it, largest number first. The caller passes at
+        /// least one task, so there is always a row below the headers.
+        /// </summary>
+        private System.Xml.Linq.XElement BuildTaskStatusSummary(System.Collections.Generic.IEnumerable<Telvozo.MyFamilyTree.Task> tasks) {
+            // The two headers line up in order with the two cells of each row: status, count.
+            string[] headers = new string[] {
+                    Telvozo.MyFamilyTreeLocalization.Properties.Resources.Reports_Status,
+                    Telvozo.MyFamilyTreeLocalization.Properties.Resources.Reports_Count};
+            
+            // Tasks are grouped by the label shown to the reader and not by the enum value, so
+            // each custom status text gets a row of its own.
+            System.Collections.Generic.IEnumerable<System.Linq.IGrouping<string, Telvozo.MyFamilyTree.Task>> groups = System.Linq.Enumerable.GroupBy<Telvozo.MyFamilyTree.Task, string>(
+                tasks,
+                new System.Func<Telvozo.MyFamilyTree.Task, string>(GetTaskStatusSummaryKey));
+            // The sort is stable, so statuses with equal counts stay in the order in which the
+            // task blocks first show them.
+            System.Collections.Generic.List<System.Linq.IGrouping<string, Telvozo.MyFamilyTree.Task>> statusGroups = System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.OrderByDescending(
+                    groups,
+                    new System.Func<System.Linq.IGrouping<string, Telvozo.MyFamilyTree.Task>, int>(CountTasksInStatusGroup)));
+            
+            // The container is built like that of a task block, so both are laid out alike.
+            System.Xml.Linq.XElement summary = CreateElement(GetReportText(9844), "", false, new ReportAttribute[] {
+                    ((ReportAttribute)(DefaultAttribute))});
+            summary.Add(BuildStringListElement(headers, null));
+            foreach (System.Linq.IGrouping<string, Telvozo.MyFamilyTree.Task> statusGroup in statusGroups) {
+                string[] values = new string[2];
+                values[0] = statusGroup.Key;
+                values[1] = CountTasksInStatusGroup(statusGroup).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                AddChildElement(summary, BuildListElement(values, null, null, false));
+            }
+            return summary;
+        }
+        
+        /// <summary>
+        /// Returns the status text shown in a task's value row: the label of the enum value, with
+        /// the task's own text supplied for the Custom member.
+        /// </summary>
+        private string GetTaskRowStatusLabel(Telvozo.MyFamilyTree.Task task) {
+            return GetEnumLabel(((System.Enum)(GetTaskStatus(task))), ((string)(GetTaskCustomStatus(task))), Telvozo.MyFamilyTree.TaskStatus.Custom, null);
+        }
+        
+        /// <summary>
+        /// Returns the label under which a task is counted. A null label becomes an empty one, so
+        /// that tasks without a status text share a single row.
+        /// </summary>
+        private string GetTaskStatusSummaryKey(Telvozo.MyFamilyTree.Task task) {
+            string label = GetTaskRowStatusLabel(task);
+            if ((label == null)) {
+                label = string.Empty;
+            }
+            return label;
+        }
+        
+        /// <summary>
+        /// Returns the number of tasks in one status group, used both to sort and to print.
+        /// </summary>
+        private static int CountTasksInStatusGroup(System.Linq.IGrouping<string, Telvozo.MyFamilyTree.Task> statusGroup) {
+            return System.Linq.Enumerable.Count(statusGroup);
         }
         
         /// <summary>
